DimensionsOptimization only raises its long and transverse dimensions together, so most combinations between the minimums and maximums are never tried. With both starting at 1, a step of 1, a long maximum of 3 and a transverse maximum of 2, a long part with the smallest transverse size is skipped altogether, even though it may be the more economical answer. Let whoever describes the dimension limits ask for every long and transverse combination on the step grid to be visited. Existing callers must compile unchanged and keep the sequence they get today, and each move should still trigger a single data update.

The optimizer starts with both dimensions at their minimums, and each Step advances every dimension that is still below its own maximum. The header comment says as much: the walk follows a diagonal rather than trying every pair. That is cheap, but it means the two dimensions are never really searched independently. A pair gets visited only if it lies on the diagonal, or on the straight tail that appears once one dimension has reached its maximum and the other keeps going.

A small range shows the gap. Take both minimums as 1, the step as 1, a long maximum of 3 and a transverse maximum of 2. Today the sequence is (1,1), (2,2), (3,2), and the next Step returns false. The pairs (1,2), (2,1) and (3,1) are never set, so nothing downstream can evaluate them. If the connection needs length but little transverse size, (3,1) might be the better answer, and this walk cannot offer it.

The cause is in how Step is formed, not in the limits. It treats the two dimensions as one move and returns true if either changed. There is no state in which the transverse dimension goes back down, and without that no grid can be covered. Widening the limits or shrinking the step only gives a longer or finer diagonal, so the missing choice has to be a different way of advancing.

I want this to be a choice and not a replacement. The diagonal makes at most as many moves as the longer of the two ranges needs, whereas the full grid multiplies the two counts. In the example that is three states against six, and with both ranges running from 1 to 3 it is three against nine. Since every successful move also runs DoUpdateData, the extra cost is real, and existing users should not start paying it without asking for it.

The choice belongs in DimensionsInfo. That struct already carries the limits and the step, so the route through those limits is the same kind of information. It also helps that SteelConnectionOptimizer takes a DimensionsInfo and hands it straight to the DimensionsOptimization constructor. A setting inside the struct therefore travels through that path without a new parameter on either side, which would not be true if I added an argument to the optimizer's own constructor.

I use a small enum, DimensionsWalk, with Together and EveryPair, in preference to a bool. A bare true after five doubles would say nothing at the call site, and that constructor already asks the reader to remember an order. Together comes first, so it has the value zero, and a DimensionsInfo that is default-initialized gets today's route as well. The five-argument constructor stays with its exact signature and chains to a new six-argument one, passing Together, so present construction code keeps compiling and keeps its meaning.

In Step itself I separate choosing the next pair from publishing it. The present body becomes StepTogether, minus the update at its end, and StepEveryPair sits beside it. Step picks one of them from Walk, calls DoUpdateData once if it returned true, and returns that same result. Keeping the update in one place means neither route can forget it or run it twice, and the contract stated in the header, one update per Step that moved something, holds for both.

For the grid I let the transverse dimension move fastest. StepEveryPair first tries to raise it by the shared step. If that would pass its maximum, it tries the long dimension instead and, when that fits, puts the transverse one back to its minimum. With the example limits the new sequence is (1,1), (1,2), (2,1), (2,2), (3,1), (3,2), and the following Step returns false. The pairs missing from the diagonal are all there, each exactly once.

The order is a decision worth documenting, because the base class probably looks at each state as it goes and may favour the first adequate one. With this order a longer part is only reached after every transverse size at the shorter length has been tried. I have to check how the base class picks its winner before recommending the mode for a particular connection, but visiting all pairs is correct under either policy. A second enum value for the opposite order could follow later if someone needs it; I leave it out now.

The wrap is the delicate moment, since two setters run in one move. Both must finish before the update, otherwise the data would briefly be rebuilt for a long value combined with the old transverse maximum. Because the update lives in Step, after StepEveryPair returns, it only ever sees the finished pair. When neither dimension can advance, no setter is called at all, so the walk ends on the last valid pair and does not jump back to the start.

Limits that do not divide evenly behave sensibly. If the transverse maximum were 2.5 in the example, a move from 2 to 3 does not fit, so each sweep stops at 2 and the long dimension takes over. Nothing clamps to 2.5. The MathEx.ZERO allowance in the comparison is there so that a value landing on the maximum is accepted despite rounding. Restarting each sweep from MinimumTrans also keeps rounding from building up from one long value to the next.

Missing delegates deserve a thought, because the header allows them. A missing getter reads as 0, so if the transverse one is absent and its maximum is 0, the transverse attempt fails for any step clearly above the tolerance and the grid reduces to a walk along the long dimension. If its maximum leaves room for a step from 0, the attempt succeeds every time and the walk never finishes. That follows from reading a constant 0, which the diagonal does as well, so I add no special guard for it here.

Tests should pin both sequences with the example limits, using plain fields behind the delegates: three states for an info built with five arguments, six for EveryPair, in the order given above. They should count updates, one per successful Step and none for the one that returns false, and check that at each wrap the update sees the long value already raised and the transverse one already at its minimum. The header comment also has to change, since it currently rules out trying every pair.

@@ -1,8 +1,10 @@
 /*
- * Moves two dimensions, a long one and a transverse one, upward together by one shared increment
- * for the optimizer base class. Reset sets both to their minimums, and each Step advances every
- * dimension still below its own maximum. The walk therefore follows a diagonal rather than trying
- * every pair. The delegates may be null: a missing getter reads as 0 and a missing setter does
+ * Moves two dimensions, a long one and a transverse one, upward by one shared increment for the
+ * optimizer base class. Reset sets both to their minimums. DimensionsInfo.Walk then picks the
+ * route. Together, the default, has each Step advance every dimension still below its own maximum,
+ * so the walk follows a diagonal. EveryPair sweeps the whole transverse range for one long value
+ * before the long dimension moves on, so no pair on the step grid is passed over.
+ * The delegates may be null: a missing getter reads as 0 and a missing setter does
  * nothing. DoUpdateData runs once per Reset and once per Step that moved something, after both
  * values are set.
  */
@@ -83,6 +85,18 @@
 
         public override bool Step()
         {
+            bool IgnoreExit = m_dimensionsInfo.Walk == DimensionsWalk.EveryPair ? StepEveryPair() : StepTogether();
+
+            //Update the Database
+            if (IgnoreExit) { DoUpdateData(); }
+            return IgnoreExit;
+        }
+
+        /// <summary>
+        /// Advances every dimension still below its maximum. Returns false once neither can move.
+        /// </summary>
+        bool StepTogether()
+        {
             bool IgnoreExit = false;
             // Both axes add the same m_dimensionsInfo.Step. There is no separate increment per
             // axis.
@@ -105,14 +119,54 @@
                 IgnoreExit = true;
             }
 
-            //Update the Database
-            if (IgnoreExit) { DoUpdateData(); }
             return IgnoreExit;
         }
+
+        /// <summary>
+        /// Moves to the next pair of the grid, the transverse dimension changing fastest. Returns
+        /// false, with both values left alone, once the last pair has been visited.
+        /// </summary>
+        bool StepEveryPair()
+        {
+            double ChangedTransDimension = GetTransDimension() + m_dimensionsInfo.Step;
+            if (ChangedTransDimension < m_dimensionsInfo.MaximumTrans + MathExtensions.MathEx.ZERO)
+            {
+                SetTransDimension(ChangedTransDimension);
+                return true;
+            }
+
+            // The transverse range is used up for this long value, so the long dimension moves on
+            // and the transverse one starts over. Starting both at 1 with step 1, long maximum 3
+            // and transverse maximum 2, Steps give (1,2), (2,1), (2,2), (3,1), (3,2), then false.
+            double ChangedLongDimension = GetLongDimension() + m_dimensionsInfo.Step;
+            if (ChangedLongDimension < m_dimensionsInfo.MaximumLong + MathExtensions.MathEx.ZERO)
+            {
+                SetLongDimension(ChangedLongDimension);
+                SetTransDimension(m_dimensionsInfo.MinimumTrans);
+                return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The route DimensionsOptimization takes from the two minimums to the two maximums.
+    /// </summary>
+    public enum DimensionsWalk
+    {
+        /// <summary>
+        /// Both dimensions grow in the same Step until each reaches its own maximum.
+        /// </summary>
+        Together,
+        /// <summary>
+        /// Every transverse value is tried for each long value. This takes many more Steps.
+        /// </summary>
+        EveryPair
     }
 
     public struct DimensionsInfo
     {
+        readonly DimensionsWalk m_walk;
         readonly double m_maximumLong;
         readonly double m_minimumLong;
         readonly double m_maximumTrans;
@@ -121,16 +175,27 @@
 
         /// <summary>
         /// The order is long maximum, long minimum, transverse maximum, transverse minimum, then
-        /// the shared step.
+        /// the shared step. Both dimensions are walked together.
         /// </summary>
         public DimensionsInfo(double maximumLong, double minimumLong, double maximumTrans, double minimumTrans, double step)
+            : this(maximumLong, minimumLong, maximumTrans, minimumTrans, step, DimensionsWalk.Together)
+        {
+        }
+
+        /// <summary>
+        /// Takes the same values in the same order, followed by the route to walk through them.
+        /// </summary>
+        public DimensionsInfo(double maximumLong, double minimumLong, double maximumTrans, double minimumTrans, double step, DimensionsWalk walk)
         {
             m_maximumLong = maximumLong;
             m_minimumLong = minimumLong;
             m_maximumTrans = maximumTrans;
             m_minimumTrans = minimumTrans;
             m_step = step;
-        }
+            m_walk = walk;
+        }
+
+        public DimensionsWalk Walk { get { return m_walk; } }
 
         public double MaximumLong { get { return m_maximumLong; } }
         public double MinimumLong { get { return m_minimumLong; } }
